In the System and Temp dialog, a field that accepts typing has the same background as one locked in select mode, so users only find out by trying to type. Editable fields should have the normal window background and locked ones the grey button-face background, always matching the current mode.

BindControls is where the two editors learn whether they can be typed in. For EditviewMagicAdmParam_System and EditviewMagicAdmParam_KTemp it assigns ReadOnly from executionControl.IsSelectMode and then refreshes the text. It never touches the background, so each editor keeps whatever colour it already has in either mode. Unless the TextEditor control recolours itself, which still has to be checked, the user gets no visual sign of the difference.

I want the colour decided at the same moment as the read-only state, from the same value, so the two cannot drift apart. Fixed colours at construction would not do, because select mode is only consulted here and a field painted as editable would stay that way in select mode. Repeating a colour expression after each ReadOnly assignment would work, but it leaves two pairs to keep in step. A small private helper, SetEditorReadOnly, takes the editor and the flag and sets both. It uses system colours, so the dialog follows the user's theme, and it assigns BackColor after ReadOnly so that the explicit colour has the last word if the control reacts to the read-only switch.

With IsSelectMode false, the present lines give ReadOnly false and leave the background alone; the new ones give ReadOnly false and SystemColors.Window. With IsSelectMode true, ReadOnly is true as today, and the background becomes SystemColors.ButtonFace. Ordinary editing therefore looks different too, which is intended: the window colour is what marks a field as open for input.

The early return stays first, so while executionControl is null or binding is switched off neither the state nor the colour changes, and the next full call sets both. Text still goes through SetTextIfDifferent after the state is set. The summary on BindControls needs to mention the background. A test should call BindControls in both modes and check ReadOnly and BackColor together on each editor, including a switch from select mode back to editing, where the window colour has to return.

@@ -420,22 +420,33 @@
 		}
         #endregion
         #region _Window_Bindings_
+		/// <summary>
+		/// Sets the editor's read-only state and a background to match it: the window colour while
+		/// the user can type, the button-face colour while the field is locked. The colour is set
+		/// last so that it wins over any change the control makes for ReadOnly.
+		/// </summary>
+		private static void SetEditorReadOnly(KMPRuntime.UI.TextEditor editor, bool readOnly)
+		{
+			editor.ReadOnly = readOnly;
+			editor.BackColor = readOnly ? SystemColors.ButtonFace : SystemColors.Window;
+		}
         public virtual void BindControls(object sender, EventArgs e)
 		{
 			BindControls();
 		}
 		/// <summary>
 		/// Returns while executionControl is null or while RowLoadData has binding switched off.
-		/// Editors become read-only in select mode.
+		/// Editors become read-only in select mode, and their background shows whether they can
+		/// be typed in.
 		/// </summary>
 		private void BindControls()
 		{
             if ((executionControl == null) || !executionControl.BindControls)
 				return;
-            EditviewMagicAdmParam_System.ReadOnly = executionControl.IsSelectMode;
+			SetEditorReadOnly(EditviewMagicAdmParam_System, executionControl.IsSelectMode);
 			string text1 = viewMagicAdmParam._System;
 			EditviewMagicAdmParam_System.SetTextIfDifferent(text1);
-            EditviewMagicAdmParam_KTemp.ReadOnly = executionControl.IsSelectMode;
+			SetEditorReadOnly(EditviewMagicAdmParam_KTemp, executionControl.IsSelectMode);
 			string text2 = viewMagicAdmParam.KTemp;
 			EditviewMagicAdmParam_KTemp.SetTextIfDifferent(text2);
 			Runtime.UpdateActiveControl(this);
